The M function tests mostly check a few spot samples. The read-back sine in the first form is tested at samples 0, 45 and 135 only, so a wave that is distorted, clipped or of the wrong period between those points still passes. The second form's check would also pass if the table were flat or shorter than the 320 entries the test assumes. After the range is switched to 0 ~ +5, nobody checks the labels or the data again. The tests should pin the whole wave, the table's size and swing, and the single-line read in the third form.

Right now the first-form test reads `fbuffer0` and `fbuffer1` and checks three samples of each. Sample 0 must be 2.5, sample 45 must be 5 and sample 135 must be 0, all to two decimal places. The comment explains what these points imply: a sine centred on 2.5 V, peaking at 45 and bottoming at 135, with a 180-sample period. The assertions themselves never check that period or anything between the three points. A buffer that holds a triangle wave, or a sine that clips at 4.9 V near sample 30, or one that goes its own way after sample 180, meets all three.

I want the loop to check the wave's shape over every sample it has. The midpoint of a 180-sample sine that starts at 2.5 is sample 90, which must be back at 2.5, so I add that fixed point. Then I walk the buffer with `k + 180 < volts.Length` and require each sample to match the one 180 later within ±0.01 V. I use `Assert.InRange` on the difference rather than `Assert.Equal` with a precision. Two read-backs that differ by a few thousandths can round to different hundredths, and the test should not fail on a rounding boundary. I also bound the whole buffer: its minimum must lie within ±0.01 of 0 V and its maximum between 4.99 and 5.01 V. Because the current three points already force values near those limits, the bounds only reject samples that overshoot or undershoot elsewhere. If a buffer is 180 samples or shorter, the loop does nothing and the other checks still apply, so I do not assert a length I cannot justify.

A quick example shows what this catches. Suppose `volts[30]` came back as 4.90 instead of about 4.67. Today that passes. With the new lines, the periodicity check compares it with `volts[210]`, and the clipped value fails if the later period is correct. If the whole wave is wrong in the same way, the range and midpoint checks still apply.

The range switch in the same test sets `cbxInputRange0` to index 8. The comment there says the labels read 5 V and -5 V and the plot spans them, but only the plot is asserted. I add the two label checks the comment describes. Those are `lblBoard0VUp` as "5 V" and `lblBoard1VDown` as "-5 V", the same controls and texts already asserted before the switch. I also re-read `fbuffer0` and require sample 45 to be 5 V to one decimal place, so the data under the new range is checked and not only its drawing. One decimal place allows a small loss right at the top of a 0 ~ +5 range without hiding a wrong scale. A wrong scale would put the peak near 2.5 V, or near 10 V if doubled.

The second form compares each code with `table[k % 320]`, and the modulus carries the test's whole idea of the table. If `fdabuf` were not 320 long, the comparison would be comparing codes to the wrong entries while claiming to follow the table. I assert the length is 320 before the loop. A constant table would also let a constant output pass, so I require `table.Max() > table.Min()`. I keep that bound loose because the code scale is not written anywhere in these lines. Finally I check that the second pass repeats the first: `codes[k]` against `codes[k + 320]` for every k the 510 codes allow, within two codes. Two follows from each code being within one of the same table entry. So this check adds no new tolerance. It states the repetition directly, and its failure message points at playback rather than at a single table entry.

The third form's first run reads two lines and checks that input 0 reaches 5 V and stays at or above -0.01 V. It never checks that the sine actually goes down to zero. A read-back stuck near the top would pass. I add that the block's minimum is 0 V to one decimal place, matching the precision the maximum already uses.

The third form's second run turns the blue line off and switches to 0 ~ +5, then looks only at the red curve in the picture. By the comment above, two lines give 400 values at 200 samples each, so one line should give 200. I re-read `fbuffer0` and assert it has 200 values. It must still peak at 5 V to one decimal, and its minimum must not fall below -0.01 V. That confirms the blue line really dropped out of the scan and input 0 is still the D/A sine. I place these lines before the picture check so a data failure is reported before a drawing failure.

The header comment lists "fixed points of the read-back sine" among the things covered. I widen it to say the sine's period and bounds are checked too, that the table's length is checked, and that a single scanned line is covered, so it stays true.

No existing assertion is loosened or removed. Every call is one the file already makes: `Ui.Field`, `Ui.Find`, `Assert.InRange`, `Assert.Equal` with precision, and `Max`/`Min` from `System.Linq`, which is already imported. The new checks rely on facts the existing comments state: the 180-sample period, the 320-entry table and the 200 samples per line. They make the tests enforce what those comments already claim.

@@ -1,7 +1,8 @@
 /*
  * Runs each M function form and checks the volts or codes read back from analog output 0. The
- * tests cover fixed points of the read-back sine, a plot that fits its range labels, the alarm
- * error, table playback within one code, a second external channel, and refusals.
+ * tests cover fixed points, period and bounds of the read-back sine, a plot that fits its range
+ * labels, the alarm error, table length and playback within one code, a second external channel,
+ * a single scanned line, and refusals.
  */
 using System.Drawing;
 using System.Linq;
@@ -27,10 +28,21 @@
                 Assert.Equal(2.5f, volts[0], 2);
                 Assert.Equal(5f, volts[45], 2);
                 Assert.Equal(0f, volts[135], 2);
+                Assert.Equal(2.5f, volts[90], 2);
+                // Between the fixed points every sample must repeat 180 samples later and stay
+                // inside 0 ~ 5 V, so a distorted or clipped wave cannot pass.
+                for (int k = 0; k + 180 < volts.Length; k++)
+                    Assert.InRange(volts[k + 180] - volts[k], -0.01f, 0.01f);
+                Assert.InRange(volts.Min(), -0.01f, 0.01f);
+                Assert.InRange(volts.Max(), 4.99f, 5.01f);
             }
             // 0 ~ +5: the labels read 5 V and -5 V, and the plot spans them.
             Ui.Find<ComboBox>(f, "cbxInputRange0").SelectedIndex = 8;
             Assert.Empty(Ui.Boxes(() => Ui.Click(f, "btnActive")));
+            Assert.Equal("5 V", Ui.Find<Label>(f, "lblBoard0VUp").Text);
+            Assert.Equal("-5 V", Ui.Find<Label>(f, "lblBoard1VDown").Text);
+            // The data read in the new range must still peak at 5 V, not only its drawing.
+            Assert.Equal(5f, Ui.Field<float[]>(f, "fbuffer0")[45], 1);
             var box = Ui.Find<PictureBox>(f, "pbxShow0");
             Assert.True(Ui.ColumnsWith(box, Color.Blue) > box.Width * 9 / 10, "the 0 to 5 V sine stays inside the picture");
         }
@@ -58,6 +70,13 @@
             Assert.Empty(Ui.Boxes(() => Ui.Click(f, "btnActive")));
             short[] table = Ui.Field<short[]>(f, "fdabuf"), codes = Ui.Field<short[]>(f, "fbuffer0");
             Assert.Equal(510, codes.Length);
+            // The modulus below assumes a 320-entry table, and a flat table would match a flat
+            // read-back trivially, so the table must have that length and must swing.
+            Assert.Equal(320, table.Length);
+            Assert.True(table.Max() > table.Min(), "the D/A table is not constant");
+            // The second pass must repeat the first: both codes are within one of the same entry.
+            for (int k = 0; k + 320 < codes.Length; k++)
+                Assert.InRange(codes[k + 320] - codes[k], -2, 2);
             // Codes repeat the 320-entry table: code k is compared with table[k % 320], so code
             // 500 must be within one of table[180].
             for (int k = 0; k < codes.Length; k++)
@@ -81,11 +100,18 @@
             // Input 0 must stay at or above -0.01 V while the other block dips under -1 V, so the
             // two blocks are not swapped or mixed.
             Assert.True(volts.Take(200).Min() >= -0.01f, "input 0 holds the D/A sine, never below 0 V");
+            Assert.Equal(0f, volts.Take(200).Min(), 1);
             Assert.True(volts.Skip(200).Min() < -1f, "channel 5 holds its external sine");
             Ui.Find<ComboBox>(f, "cbxBlueLine0").SelectedIndex = 0;
             Ui.Find<ComboBox>(f, "cbxInputRange0").SelectedIndex = 8;
             Assert.Empty(Ui.Boxes(() => Ui.Click(f, "btnActive")));
             var box = Ui.Find<PictureBox>(f, "pbxShow0");
+            // With the blue line off only input 0 is scanned: one line at 200 samples, still the
+            // 0 ~ 5 V sine.
+            volts = Ui.Field<float[]>(f, "fbuffer0");
+            Assert.Equal(200, volts.Length);
+            Assert.Equal(5f, volts.Max(), 1);
+            Assert.True(volts.Min() >= -0.01f, "input 0 alone still holds the D/A sine");
             // With the blue line off, the red curve must cover more than 90 % of the picture's
             // columns.
             Assert.True(Ui.ColumnsWith(box, Color.Red) > box.Width * 9 / 10, "the 0 to 5 V sine stays inside the picture");
